The final boss can be hit again on the very frame it recovers from a hit. Hits are only ignored while the hit animation plays or after death, so once the boss reports the hit and moves on, a player standing in place can chain hits back to back and burn through the hit budget much faster than the fight is meant to allow. Designers should be able to give the boss a short grace period after each survivable hit, set in the inspector. The grace period should be off by default so existing fights play exactly as they do today.

Today the only guard against repeated hits is in `OnAttackHit`: a hit becomes `nextState = State.hitted` unless the boss is already in the hitted state or has `died`. Once in hitted, the boss turns off the body attack area, either marks itself dead (when `hitsLeft` is zero) or decrements `hitsLeft` and plays "finalboss-golpeado". When that animation ends, Update moves to done with `DoneReason.hitted` and, while leaving hitted, turns the body attack area back on. From that frame on nothing stops the next `OnAttackHit` from counting.

So the protection ends exactly when the hit animation does. If the player's attack area still overlaps the boss, or the player simply swings again right away, the next hit lands immediately. With `hits = 8` the ninth hit is fatal, and nothing in the boss limits how quickly those nine can arrive. The fight is probably meant to have the boss recover and do something between hits, which `FinalBattle` drives through `OnBossDone` and further `DoAction` calls, but the boss gives it no breathing room.

I want a public `invulnerableTime` in seconds and a private countdown. The countdown is armed when the boss leaves the hitted state after a survivable hit, ticks down once per Update, and `OnAttackHit` ignores hits while it is above zero. The default of zero keeps the current behaviour: the countdown is set to zero, `0.0f <= 0.0f` holds, and the hit is accepted just as now. `FinalBattle` and the stage tests never set the field, so they keep what they get today.

I arm the timer on leaving hitted, not when the hit lands, because the hitted state already ignores hits. Starting the timer at the hit would let the animation length eat into the grace period, and the designer would have to know that length to tune it. Starting on exit makes the value mean "seconds of safety after the boss is back in action". I only arm it when `!died`. A fatal hit leaves hitted for done with `DoneReason.died`, and after that `died` already blocks every hit, so a timer would add nothing.

I also considered putting the check into the state machine, for example keeping the boss in hitted longer. That would delay `OnBossDone` and stall `FinalBattle`, and it changes what the done report means. A separate timer touches nothing about state transitions, animations or the reasons reported upward. I leave the body attack area alone as well. It comes back on when the boss leaves hitted, so the boss can still hurt the player during the grace period, and that seems right.

Most of the edge cases are about ordering. The countdown decrements next to `enableAttackTimer` at the end of Update, so on the frame the boss leaves hitted it is set and then reduced by that frame's `Time.deltaTime`. The window therefore counts from that frame, which is fine at this precision. The instant-kill cheat still zeroes `hitsLeft` before the check, exactly as it already does for a hit ignored during hitted. A cheat hit during the grace period is ignored, and the next accepted hit kills. I initialise the countdown in `Start` next to the other state, although the field default would be zero anyway. I also rewrite the comment above the check in `OnAttackHit`, because it would otherwise claim that only an ongoing hit or death blocks hits.

Take `invulnerableTime = 1.5` and `hits = 8`. The first hit leaves `hitsLeft` at 7. When "finalboss-golpeado" ends, the boss reports `hitted` and the countdown becomes 1.5. A second hit 0.5 seconds later is accepted today and drops `hitsLeft` to 6. With the change it is ignored and `hitsLeft` stays 7. A hit 1.6 seconds after recovery is accepted in both cases. With the default `invulnerableTime = 0`, that 0.5-second hit is accepted and decrements `hitsLeft` exactly as before.

A test built like the existing stage setup should pin this down. Give the boss `hits = 1` and a positive `invulnerableTime`. Deliver a hit, let the hit animation end, then deliver a second hit inside the window. It should get no second `OnBossDone` and must not die. After the window runs out, a further hit should lead to `DoneReason.died`. The same sequence with the field left at zero should die on the second hit, as today.

@@ -73,6 +73,12 @@
 	/// </summary>
 	public float enableAttackPercent;
 	private float enableAttackTimer;
+	/// <summary>
+	/// Seconds after recovering from a survivable hit during which further hits are ignored.
+	/// Zero leaves the boss open to the next hit at once.
+	/// </summary>
+	public float invulnerableTime = 0.0f;
+	private float invulnerableTimer;
 	private LevelManager levelManager;
 
 	// Use this for initialization
@@ -84,6 +90,7 @@
 		nextFacing = Enums.Facing.RIGHT;
 		spriteEndAnim = false;
 		reachedPoint = false;
+		invulnerableTimer = 0.0f;
 		levelManager = GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>();
 	}
 	
@@ -179,6 +186,12 @@
 			if (state == State.hitted)
 			{
 				bodyAttackArea.collider.enabled = true;
+				// A survivable hit starts the grace period once its animation has ended, so the
+				// time counts from the moment the boss is back in action.
+				if (!died)
+				{
+					invulnerableTimer = invulnerableTime;
+				}
 			}
 			if (nextState == State.move)
 			{
@@ -279,6 +292,10 @@
 		}
 		
 		enableAttackTimer -= Time.deltaTime;
+		if (invulnerableTimer > 0.0f)
+		{
+			invulnerableTimer -= Time.deltaTime;
+		}
 		// The attack area is live only during a melee flight, and only once enableAttackTimer has
 		// run out.
 		if (state == State.move && action.type == ActionType.meleeAttack && enableAttackTimer <= 0.0f)
@@ -331,8 +348,9 @@
 			hitsLeft = 0;
 		}
 		
-		// Hits are ignored while a hit is already playing or after death.
-		if (state != State.hitted && !died)
+		// Hits are ignored while a hit is already playing, during the grace period that follows
+		// a survivable hit, or after death.
+		if (state != State.hitted && !died && invulnerableTimer <= 0.0f)
 		{
 			nextState = State.hitted;
 		}
